When the account and product profit report finishes loading and its chart cannot be drawn, the error breaks off the rest of the completion step, although the list itself is already filled. The user should keep a usable list, the load should still finish normally, and a clear message should say that the chart failed and why. Failures in preparing the list should surface as they do now.

The completion step does its work in a straight run: it sets the sort columns, rebuilds them, hands lstProductProfit to the list with SetObjects, calls LoadChart, puts the focus on the list and finally calls the base completion. Nothing separates the chart from the rest. If LoadChart throws, the exception leaves the method at that point, so neither the Focus call nor base.LoadReportAsyncRecords_Completed runs. I expect the base completion to do the shared end-of-load work, probably ending some busy state, so skipping it is likely worse than the missing chart. The user also gets nothing from this method saying that the list is fine and only the chart is not.

The chart is an extra view of rows that the list already holds by then, so its failure should not decide the fate of the whole load. I therefore guard the LoadChart call alone. Wrapping the whole block would be the obvious alternative, but then a fault in generating columns or binding the rows would be caught too, and a message about the chart would be wrong for it. Those faults keep travelling up as they do today. A bare finally around the block would get the base completion to run, but would still leave the user with a raw exception and no explanation.

The message waits until after the base completion. A message box is modal, and opening it inside the catch would hold up the focus call and the base step until somebody clicks OK. So the catch only keeps the exception's text in a local that starts as null, and the method looks at it at the very end. The wording says the chart may not match the list, because a chart from an earlier load could still be on screen after a failed redraw. I also check IsDisposed, since the window may be gone by the time the load completes, and a disposed form should not be the owner of a dialog.

Take a load that succeeds with two rows, where LoadChart throws an exception whose message is "Bad point". Under the present lines the list receives its rows, then the exception escapes, with no focus and no base completion. Under the new lines the list receives its rows and the focus, the base completion runs, and then a warning appears that ends in "Bad point". If LoadChart succeeds, the local stays null and no box is shown. If e.Error is set or the load is cancelled, the block is skipped as before and the base completion receives the same arguments.

A test should pin down that a throwing chart still lets the base completion run exactly once, and that an exception from SetObjects still escapes. WindowManager creates the form through its parameterless constructor, which needs no change. One thing is left to check by hand: that the warning comes up in front of the report window when the host embeds it.

@@ -50,6 +50,9 @@
 
         protected override void LoadReportAsyncRecords_Completed(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // Stays null unless the rows were loaded but the chart could not be drawn.
+            string strChartError = null;
+
             // Skipped on error or cancel, so the previous list and chart stay on screen.
             if (e.Error == null && !e.Cancelled)
             {
@@ -61,10 +64,30 @@
                 CustomObjectListViewControl.OLVListControl.SecondarySortColumn = CustomObjectListViewControl.OLVListControl.Columns["ProductName"];
                 CustomObjectListViewControl.OLVListControl.RebuildColumns();
                 CustomObjectListViewControl.OLVListControl.SetObjects(lstProductProfit);
-                LoadChart();
+                try
+                {
+                    LoadChart();
+                }
+                catch (Exception ex)
+                {
+                    // The list is bound by now and stays usable without its chart, so only the
+                    // reason is kept here and the load is completed as usual.
+                    strChartError = ex.Message;
+                }
                 CustomObjectListViewControl.Focus();
             }
             base.LoadReportAsyncRecords_Completed(sender, e);
+
+            // Shown last, because the modal message would otherwise hold up the base completion. A
+            // window that is already gone has no chart to report on.
+            if (strChartError != null && !IsDisposed)
+            {
+                string strMessage = string.Format(
+                    "The profit list is loaded, but its chart could not be drawn and may not match the list.{0}{0}{1}",
+                    Environment.NewLine,
+                    strChartError);
+                MessageBox.Show(this, strMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         void LoadChart()
